The connector detail list is meant to show one row per wire end on the chosen connector, but a wire that starts and ends there shows only its FROM pin, so the other pin and its terminal are missing. The same happens for a joined name such as "A|B" when a wire runs from A to B. Pin order is also unreliable: A10 comes before A2, and mixing plain numbers with pins like 1A has no consistent order. Show both ends, and order pins the way people read them, numbers by value. People check terminals against this list.

The summary on LogicReportToConnectorDetailGrid promises one row per wire end on the named connector. The loop under it does not keep that promise. It tests FROM_CONNECTOR first and reaches TO_CONNECTOR only through an else-if, so a wire whose two ends both sit on the connector gives one row, carrying the FROM side. The comment above the test even says so.

Take a jumper on connector C1 with PIN_ID1 "3", T1 "TA", PIN_ID2 "7" and T2 "TB". Today, asking for C1 gives a single row with pin 3 and terminal TA. Pin 7 looks unoccupied and terminal TB appears nowhere. Once the two tests are independent, the same wire gives a row for pin 3 with TA and a row for pin 7 with TB.

The fallback for joined names has the same flaw in a likelier form. When the exact name matches nothing and contains '|', the name is split and each wire is tested against the list of names, again with an else-if. For "A|B" and a wire from A to B, only the end on A is listed, though both connectors were asked for. A wire between two connectors that share one location is ordinary, so this case probably matters more than the jumper.

The fallback is also a second full copy of the row building: the FROM body and the TO body each appear again, differing from the first pass only in the condition. I could turn both else-ifs into plain ifs and stop there, but the two passes would still have to be kept in step by hand. The only thing that really differs between them is which names count as a match, so I would rather settle that first and walk the wires once to build rows.

So I start a list of names holding connName. If connName contains '|' and no wire names it exactly on either side, I add the parts from TopologyHelper.StringToList. That is the same condition as today: the fallback runs when the first pass found no rows, and the first pass finds no rows exactly when no wire matches connName on FROM or TO. Leaving the joined name in the list does no harm, because it has just been shown to match nothing.

The null and empty check has to move along with the list lookup. Today the first pass is protected by calling Equals on connName, and the fallback by IsNullOrEmpty. Splitting something like "A||B" might give an empty part, and without the check a wire with an empty connector name could then match. Both conditions in the single loop therefore keep IsNullOrEmpty in front of Contains.

The other half is the order. The sort comparison converts both pins to int and compares numbers, and when either conversion throws it compares the raw strings. Each rule is reasonable alone, but mixing them within one list is not a valid ordering. With pins 2, 10 and 1A, 2 comes before 10 as numbers, 10 comes before 1A as text, and 1A comes before 2 as text. That is a cycle, so the result depends on the order in which the sort happens to compare the rows, and List.Sort makes no promise for such a comparer.

Even without a cycle, lettered pins read badly. A2 and A10 both fail conversion, so they compare as text and A10 comes first. On a connector with pins A1 to A12, today's order is A1, A10, A11, A12, A2 and so on, which is awkward for anyone checking a connector face pin by pin. Listing the second end puts more pins in the list, so a dependable order matters more, not less.

I considered putting convertible pins first and sorting the rest as text. That removes the cycle but leaves A10 before A2. Comparing the pins part by part solves both. Each pin is cut into runs of digits and runs of other characters, digit runs compare by value, other runs compare as text, and a digit run comes before other text. The pins 2, 10 and 1A then give 1A, 2, 10, because the leading 1 is less than 2; A2 comes before A10 because 2 is less than 10.

For the digit runs I do not convert to int. After stripping leading zeros, the longer run is the larger number, and runs of equal length compare character by character. That way a very long number cannot overflow, and no exception steers the comparison. "010" and "10" still tie, as they do today, and lists of plain unsigned numbers keep their numeric order. A signed pin such as "-1" would now sort after the digits, since the sign counts as text; I don't expect pin names of that shape.

Missing pins need a rule too. A row's Pin is set only when the source pin is not null, so it may be whatever the row's constructor leaves. Convert.ToInt32 turns a null string into 0, yet an empty string throws, and calling CompareTo on a null Pin in the catch branch would throw again. I treat null as empty and trim whitespace, so rows without a pin come first and nothing throws.

Ties deserve care because several wires can share one pin, and both ends of a jumper could carry the same pin name. List.Sort is not stable, so I use OrderBy with the new comparison, which keeps rows with equal pins in the order they were added. That is report order, with the FROM row ahead of the TO row of the same wire. Since OrderBy yields a new sequence, I assign the list back to the variable that is returned.

The signature and the returned type stay as they are, so the code that fills a grid from this list and the connector panel that keeps it need no changes to compile. What they will notice is extra rows for wires with both ends on the requested names, and a different order for pins containing letters. If either counts rows as a number of wires, that reading was already shaky, but it is still worth checking.

A test should pin down the C1 jumper giving two rows with their own pins and terminals, "A|B" giving two rows for an A to B wire, and an exact match on a name containing '|' still winning over its parts. For the order, feeding 2, 10 and 1A in every permutation should always give 1A, 2, 10, and A10, A2 should come back as A2, A10. A case with a null pin next to A1 would guard the missing-pin rule.

@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CircuitDesignPresentor.Helper.MFG
 {
@@ -73,9 +74,10 @@
         }
 
         /// <summary>
-        /// Returns one row per wire end on the named connector, sorted by pin. An empty name or a
-        /// null design gives an empty list. A first pass matches the name exactly; a second pass
-        /// runs only when that finds nothing.
+        /// Returns one row per wire end on the named connector, sorted by pin. A wire with both
+        /// ends there gives two rows. An empty name or a null design gives an empty list. The name
+        /// is matched exactly; a '|'-joined name is split only when no wire carries it as it
+        /// stands.
         /// </summary>
         public static List<ConnectorDetailGrid> LogicReportToConnectorDetailGrid(ICircuitDesign design, string connName)
         {
@@ -86,12 +88,21 @@
                 return connDetailList;
 
             var wireList = CircuitDesignPackage.Report.ReportQueries.FindWireList<MFGWireData>(design);
+            // The names whose wire ends are listed. When no wire names connName itself, it is
+            // treated as a '|'-joined list, for example "A|B" adds A and B.
+            List<string> names = new List<string> { connName };
+            if (connName.Contains('|') &&
+                !wireList.Any(w => connName.Equals(w.FROM_CONNECTOR) || connName.Equals(w.TO_CONNECTOR)))
+            {
+                names.AddRange(TopologyHelper.StringToList(connName, "|"));
+            }
+
             foreach (MFGWireData wire in wireList)
             {
-                // A wire whose FROM and TO both name this connector yields a single row with the
-                // FROM-side pin and terminal, because of the else-if. A null FROM_CONNECTOR or
-                // TO_CONNECTOR does not match.
-                if (connName.Equals(wire.FROM_CONNECTOR))
+                // The two ends are tested independently, so a wire with both ends on the listed
+                // names yields a FROM-side row and a TO-side row. The empty check keeps null or
+                // empty connector names out of the list lookup.
+                if (!string.IsNullOrEmpty(wire.FROM_CONNECTOR) && names.Contains(wire.FROM_CONNECTOR))
                 {
                     // FROM-side row: the pin comes from PIN_ID1 and the terminal from T1. A null
                     // source value leaves that property as the ConnectorDetailGrid constructor set
@@ -114,7 +125,7 @@
 
                     connDetailList.Add(d);
                 }
-                else if (connName.Equals(wire.TO_CONNECTOR))
+                if (!string.IsNullOrEmpty(wire.TO_CONNECTOR) && names.Contains(wire.TO_CONNECTOR))
                 {
                     // TO-side row: the pin comes from PIN_ID2 and the terminal from T2. The other
                     // columns are copied as on the FROM side.
@@ -138,74 +149,52 @@
                 }
             }
 
-            // The fallback treats the name as a '|'-joined list, for example "A|B" becomes A and
-            // B. A wire from A to B then yields one FROM-side row, because the else-if stops at
-            // the first match.
-            if (connDetailList.Count == 0 && connName.Contains('|'))
-            {
-                var list = TopologyHelper.StringToList(connName, "|");
-                foreach (MFGWireData wire in wireList)
-                {
-                    // The empty check keeps null or empty connector names out of the list lookup.
-                    if (!string.IsNullOrEmpty(wire.FROM_CONNECTOR) && list.Contains(wire.FROM_CONNECTOR))
-                    {
-                        ConnectorDetailGrid d = new ConnectorDetailGrid();
-                        if (wire.PIN_ID1 != null)
-                            d.Pin = wire.PIN_ID1;
-                        if (wire.WIRE != null)
-                            d.Wire = wire.WIRE;
-                        if (wire.SQUA != null)
-                            d.Sq = wire.SQUA;
-                        if (wire.T1 != null)
-                            d.Plt = wire.T1;
-                        if (wire.COL != null)
-                            d.Col = wire.COL;
-                        if (wire.Len != null)
-                            d.Len = wire.Len;
-                        if (wire.APPCODE != null)
-                            d.Opt = wire.APPCODE;
-
-                        connDetailList.Add(d);
-                    }
-                    else if (!string.IsNullOrEmpty(wire.TO_CONNECTOR) && list.Contains(wire.TO_CONNECTOR))
-                    {
-                        ConnectorDetailGrid d = new ConnectorDetailGrid();
-                        if (wire.PIN_ID2 != null)
-                            d.Pin = wire.PIN_ID2;
-                        if (wire.WIRE != null)
-                            d.Wire = wire.WIRE;
-                        if (wire.SQUA != null)
-                            d.Sq = wire.SQUA;
-                        if (wire.T2 != null)
-                            d.Plt = wire.T2;
-                        if (wire.COL != null)
-                            d.Col = wire.COL;
-                        if (wire.Len != null)
-                            d.Len = wire.Len;
-                        if (wire.APPCODE != null)
-                            d.Opt = wire.APPCODE;
-
-                        connDetailList.Add(d);
-                    }
-                }
-            }
-
-            // When both pins convert to int, they compare as numbers, so "2" sorts before "10". If
-            // either conversion throws, both compare as strings, where "10" sorts before "2".
-            connDetailList.Sort((p1, p2) =>
-            {
-                try
-                {
-                    int p1pin = Convert.ToInt32(p1.Pin);
-                    return p1pin.CompareTo(Convert.ToInt32(p2.Pin));
-                }
-                catch
-                {
-                    return p1.Pin.CompareTo(p2.Pin);
-                }
-            });
+            // OrderBy is stable, so rows on the same pin keep the order in which they were added.
+            connDetailList = connDetailList.OrderBy(row => row.Pin, Comparer<string>.Create(ComparePinNames)).ToList();
 
             return connDetailList;
+        }
+
+        /// <summary>
+        /// Compares two pin names part by part, where a part is a run of digits or a run of other
+        /// characters. Digit runs compare by value and come before other text, so the order is for
+        /// example 1A, 2, 10, A2, A10. A null pin counts as empty and comes first.
+        /// </summary>
+        private static int ComparePinNames(string pin1, string pin2)
+        {
+            MatchCollection parts1 = Regex.Matches((pin1 ?? "").Trim(), @"\d+|\D+");
+            MatchCollection parts2 = Regex.Matches((pin2 ?? "").Trim(), @"\d+|\D+");
+            for (int i = 0; i < parts1.Count && i < parts2.Count; i++)
+            {
+                string s1 = parts1[i].Value;
+                string s2 = parts2[i].Value;
+                bool isNum1 = char.IsDigit(s1[0]);
+                bool isNum2 = char.IsDigit(s2[0]);
+                if (isNum1 != isNum2)
+                    return isNum1 ? -1 : 1;
+
+                int result;
+                if (isNum1)
+                {
+                    // Without leading zeros the longer run is the larger number, so no conversion
+                    // is needed and long runs cannot overflow.
+                    s1 = s1.TrimStart('0');
+                    s2 = s2.TrimStart('0');
+                    result = s1.Length.CompareTo(s2.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(s1, s2);
+                }
+                else
+                {
+                    result = s1.CompareTo(s2);
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // All shared parts are equal, so the pin with fewer parts comes first.
+            return parts1.Count.CompareTo(parts2.Count);
         }
 
         /// <summary>
